The check-in start screen's view model offers only the current time, so a visitor at an unattended screen cannot be shown what day it is. Make today's full date, in the device's regional format, available for the page to display, always matching the clock.

UpdateTime reads DateTime.Now and formats it with "t", the culture's short time pattern, so the only thing it publishes about the moment is hours and minutes. On 5 March 2024 at 14:05 under en-US, CurrentTime becomes "2:05 PM" and the date is dropped. A page bound to this view model has no date to show, and parsing one back out of CurrentTime is impossible because it isn't there.

I want a second bindable string, CurrentDate, filled in the same method. Widening CurrentTime to hold date and time together would be shorter, but it would change the text wherever that property is already bound and stop the page from styling the two separately. A separate property leaves CurrentTime's text exactly as it is. For the format I choose "D", the long date pattern, because it includes the weekday in most cultures and follows the regional settings just as "t" does, so no new resource string is needed. For the same moment the new lines give "2:05 PM" in CurrentTime and "Tuesday, March 5, 2024" in CurrentDate.

The edge case that matters is midnight. If each property read DateTime.Now for itself, one update could take 23:59 from the old day and the date from the new one, and the screen would stay wrong until the next refresh. Reading the clock once into a local and formatting both from it rules that out. The setter returns early on an equal value, so during a day the repeated updates raise no notification for the date; the first update after midnight raises exactly one. That rollover relies on UpdateTime being run regularly, which is probably how the clock already stays current.

CheckInController creates the start page and calls InitFromController on its view model, and that call needs no change. The page still has to bind a label to CurrentDate before anyone sees it. A test should pin down that after an update CurrentDate equals the day's "D" text under a fixed culture, that CurrentTime keeps its "t" text, and that a second update on the same day raises no change for CurrentDate.

@@ -42,6 +42,23 @@
 		}
 
 
+		private string _currentDate;
+		/// <summary>
+		/// Today's date, refreshed together with CurrentTime so it rolls over at midnight.
+		/// </summary>
+		public string CurrentDate
+		{
+			get => _currentDate;
+			private set
+			{
+				if (Equals(_currentDate, value))
+					return;
+				_currentDate = value;
+				OnPropertyChanged(nameof(CurrentDate));
+			}
+		}
+
+
 		private string _welcomeTitle;
 		public string WelcomeTitle
 		{
@@ -269,8 +286,12 @@
 
 		void UpdateTime()
 		{
+			// Read once, so the time and the date cannot fall on different sides of midnight.
+			var now = DateTime.Now;
 			// "t" is the current culture's short time pattern, for example 14:05 or 2:05 PM.
-			CurrentTime = DateTime.Now.ToString("t");
+			CurrentTime = now.ToString("t");
+			// "D" is its long date pattern, for example Tuesday, March 5, 2024.
+			CurrentDate = now.ToString("D");
 		}
 
 
